The customer and stock imports do a full reload only when the stored date or the timer says so, and only if the matching setting is on. An operator who doubts the local tables cannot ask for one. Let callers request a complete reload of customers, of stock, or of both together, whatever the settings and timers say. When both are requested and the cards come through the Tiger routines, the full load must run only once. Existing calls keep working. Also, a run that began by requesting only recent changes must never empty the local tables.

Today CariBilgi takes only eticaret and StokBilgi takes nothing, so a caller has no say in how much is read. The choice between a normal read and a full reload rests on P.TumCari or P.TumStok, the stored date in dtm, and a countdown built from P.AlmaSure and Zm.tc or Zm.ts. If the setting is off, the whole test is false. If it is on and a reload has already finished today, only the countdown can trigger another, and with P.AlmaSure at zero nothing does until tomorrow.

That is a gap for a job that maintains a local copy. The full reload already exists and already does what an operator needs: it moves the start date back to 1900-01-01, empties the local tables and writes the complete answer. What is missing is a way to ask for it. Getting there now means changing a setting and perhaps the stored date, which also affects later runs.

I add the request as a second argument, tumu, on new overloads of both methods. The existing signatures stay and pass false. An optional parameter would look shorter, but it changes the method itself: anything already compiled against it would need rebuilding, and StokBilgi could no longer be handed over as a parameterless delegate. Separate overloads avoid both problems.

The test for a full reload is written out three times in each method: before the request, before the tables are emptied, and after the commit. Adding tumu to all three would work for the request itself, but it would preserve a weakness that matters here. Each copy reads the clock again, and the HTTP call sits between the first and the second. The three answers are therefore not guaranteed to agree.

Take customers with P.TumCari on, dtm equal to today, P.AlmaSure at 60 and Zm.tc at 09:00:00. The run reaches the first test at 09:59:58. The countdown ends at 10:00:00, so the test is false and etarih stays at the recent date. The answer arrives at 10:00:02. The second test is now true, so the seven DELETE statements empty the customer tables, and only the recent changes are available to refill them.

The third test is true as well, so Zm.tc moves to the current time and the countdown starts over, with CariTarih already set to today. The local tables would hold just a fraction of the customers until the next full reload. The stock method has the same shape with Zm.ts and its six tables. A run that crosses midnight can meet the same problem through the comparison with DateTime.Today.

So I settle the question once, before the request, in a local called tam: true when tumu is set, otherwise the result of the existing test. The start date, the emptying and the timer reset all use that value. In the example above tam is false at 09:59:58 and remains false at 10:00:02, nothing is emptied, and Zm.tc stays at 09:00:00. The next call finds the countdown expired and performs a proper full reload.

For the requested case, take P.TumStok off. Under the present lines the test is false whatever dtm and Zm.ts hold, and the read starts at the date the method computed. With tumu true, tam is true, etarih becomes 1900-01-01, StokDevam is set to "Bekle", the six stock tables are emptied inside the transaction, and Zm.ts moves to now after the commit. With tumu false and P.TumStok off, tam is false, as it is today.

When P.EAktar is not Yok, the methods follow another branch, where the setting and the timer choose between TumKartTiger and the smaller card routine. A request has to count there too, or the new argument would be silently ignored in that configuration. I put tumu in front of that condition, and the timer reset that follows TumKartTiger then applies to requested runs as well.

Both methods reach the same TumKartTiger call in that branch. A caller who wants everything reloaded and simply calls both with tumu set would run it twice in a row. For that reason I add TumCariStokBilgi, which runs it once and moves both Zm.tc and Zm.ts. On the other path it awaits the customer import and then the stock import, because both begin their transaction on the same shared connection and should not overlap.

A successful requested reload counts like any other. The stored date becomes today and the timer restarts, so an automatic reload does not follow immediately after it. I think that is right, since the tables have just been filled from a complete answer. A separate record for requested runs would add stored state without helping anyone.

Failure needs some care. After a rollback, or when the service gives no result, the stored date and the timer keep their old values, which is why an automatic reload is tried again on the next call. A reload that ran only because tumu was set has nothing to bring it back: if the setting is off, the next ordinary call is a normal read. The comments that promise another attempt would then be too broad, so I narrow them in both methods. The caller can repeat the request.

I also leave error reporting as it is. The import methods return a plain Task, and a failure inside the transaction is rolled back there, so a requested reload can fail without the caller learning it from the return value. Offering a success flag would be reasonable, but TumKartTiger is called as a bare statement and its outcome would have to be checked separately. In the combined method, an exception that does escape the customer import means the stock import does not start, and the documentation should say so.

Tests should pin down four things. With the settings off, tumu true requests data from 1900-01-01 and empties the tables, while tumu false does neither. A countdown that expires while the answer is awaited leaves the tables filled and the timer where it was. In the other branch, tumu true chooses TumKartTiger even when the countdown has not ended. The combined call runs TumKartTiger once and moves both timers. The old signatures should also be called in a test, to show that they still behave as a run without a request.

@@ -116,10 +116,42 @@
                 fn.LogYaz("(GetKartH)".PadRight(15) + $"{DateTime.Now};son t.{jresult.Message}", "_kayit");
         }
         /// <summary>
+        /// Reloads all customers and all stock on request, whatever P.TumCari, P.TumStok, the
+        /// stored dates and the timers say. eticaret has the same meaning as in CariBilgi. If an
+        /// exception escapes the customer import, the stock import is not started.
+        /// </summary>
+        public async Task TumCariStokBilgi(bool eticaret)
+        {
+            if (P.EAktar == EYazilim.Yok)
+            {
+                // The two imports run one after the other, because each begins its own
+                // transaction on the connection shared through sirket.cmd.
+                await CariBilgi(eticaret, true);
+                await StokBilgi(true);
+            }
+            else
+            {
+                // On this path both full reloads are the same TumKartTiger call. It runs once
+                // here, and both timers restart together.
+                TumKartTiger();
+                Zm.tc = DateTime.Now;
+                Zm.ts = DateTime.Now;
+            }
+        }
+        /// <summary>
+        /// Runs the customer import without requesting a full reload. The settings, the stored
+        /// date and the timer decide whether one takes place.
+        /// </summary>
+        public async Task CariBilgi(bool eticaret)
+        {
+            await CariBilgi(eticaret, false);
+        }
+        /// <summary>
         /// eticaret is passed both to CariSonTarih and to the service query string, so the date
-        /// window and the request concern the same customer set.
-        /// </summary>
-        public async Task CariBilgi(bool eticaret)
+        /// window and the request concern the same customer set. When tumu is true the run is a
+        /// full reload, whatever P.TumCari, the stored date and the timer say.
+        /// </summary>
+        public async Task CariBilgi(bool eticaret, bool tumu)
         {
             if (P.EAktar == EYazilim.Yok)
             {
@@ -129,7 +161,11 @@
                 // Reads the date of the last completed customer import. When no value is stored it
                 // defaults to 1900-01-01, so the first run never counts as "today".
                 DateTime dtm = MelnolinDil.re.GetVallavex("VallavexAktar", "CariTarih", new DateTime(1900, 1, 1)).DtmX();
-                if (P.TumCari && (dtm != DateTime.Today || (P.AlmaSure > 0 && Zm.tc.AddMinutes(P.AlmaSure) <= DateTime.Now)))
+                // Decided once, before the request. The tables are emptied later only if the
+                // service was really asked for every customer, even when the AlmaSure timer runs
+                // out or the day changes while the answer is awaited.
+                bool tam = tumu || (P.TumCari && (dtm != DateTime.Today || (P.AlmaSure > 0 && Zm.tc.AddMinutes(P.AlmaSure) <= DateTime.Now)));
+                if (tam)
                 {
                     // Moving the start date to 1900-01-01 makes the service return every customer.
                     // CariDevam is set to "Bekle" while that full import is in progress.
@@ -145,7 +181,7 @@
                     try
                     {
                         var cariDs = JsonConvert.DeserializeObject<IRCariDs>(jresult.Data.ToString());
-                        if (P.TumCari && (dtm != DateTime.Today || (P.AlmaSure > 0 && Zm.tc.AddMinutes(P.AlmaSure) <= DateTime.Now)))
+                        if (tam)
                         {
                             // A single batch of seven unfiltered DELETE statements empties the
                             // customer tables. Because the batch runs inside trs, a later failure
@@ -190,7 +226,7 @@
                         MelnolinDil.re.SetVallavex("VallavexAktar", "CariTarih", DateTime.Today);
                         // Zm.tc is moved to now only when a full reload took place. This restarts
                         // the AlmaSure countdown.
-                        if (P.TumCari && (dtm != DateTime.Today || (P.AlmaSure > 0 && Zm.tc.AddMinutes(P.AlmaSure) <= DateTime.Now)))
+                        if (tam)
                             Zm.tc = DateTime.Now;
                     }
                     catch (Exception ex)
@@ -203,16 +239,18 @@
                     fn.LogYaz("(GetCariH)".PadRight(15) + $"{DateTime.Now};son t.{jresult.Message}", "_kayit");
                 // The import may have ended with CariDevam still "Bekle", for example after a
                 // rollback or when Result was false. In that case the flag is put back to "Tamam".
-                // CariTarih was not updated, so the next call attempts the full reload again.
+                // CariTarih and Zm.tc were not updated, so a full reload that was due by date or
+                // timer is attempted again by the next call. A reload that ran only because tumu
+                // was set is not repeated; the caller has to request it again.
                 if (MelnolinDil.re.GetVallavex("VallavexAktar", "CariDevam", "Tamam") == "Bekle")
                     MelnolinDil.re.SetVallavex("VallavexAktar", "CariDevam", "Tamam");
             }
             else
             {
-                // In this path only the AlmaSure timer decides between TumKartTiger and
+                // In this path tumu or the AlmaSure timer decides between TumKartTiger and
                 // CariKartTigerY; the stored CariTarih date plays no part. Zm.tc is reset after
-                // TumKartTiger so the next full run waits another AlmaSure minutes.
-                if (P.TumCari && P.AlmaSure > 0 && Zm.tc.AddMinutes(P.AlmaSure) <= DateTime.Now)
+                // TumKartTiger so the next timed full run waits another AlmaSure minutes.
+                if (tumu || (P.TumCari && P.AlmaSure > 0 && Zm.tc.AddMinutes(P.AlmaSure) <= DateTime.Now))
                 {
                     TumKartTiger();
                     Zm.tc = DateTime.Now;
@@ -222,11 +260,20 @@
             }
         }
         /// <summary>
+        /// Runs the stock import without requesting a full reload. The settings, the stored date
+        /// and the timer decide whether one takes place.
+        /// </summary>
+        public async Task StokBilgi()
+        {
+            await StokBilgi(false);
+        }
+        /// <summary>
         /// Follows the same pattern as CariBilgi for stock data. It uses StokSonTarih, StokTarih,
         /// StokDevam and Zm.ts, sends P.AktifKullanici as kullanicino, and formats its dates with
-        /// TarihSaatX.
-        /// </summary>
-        public async Task StokBilgi()
+        /// TarihSaatX. When tumu is true the run is a full reload, whatever P.TumStok, the stored
+        /// date and the timer say.
+        /// </summary>
+        public async Task StokBilgi(bool tumu)
         {
             if (P.EAktar == EYazilim.Yok)
             {
@@ -236,8 +283,10 @@
                 DateTime dtm = MelnolinDil.re.GetVallavex("VallavexAktar", "StokTarih", new DateTime(1900, 1, 1)).DtmX();
                 // Same full-reload test as the customer import, but timed by Zm.ts. Example:
                 // StokTarih stored yesterday, so dtm != DateTime.Today and a full reload starts
-                // from 1900-01-01 regardless of AlmaSure.
-                if (P.TumStok && (dtm != DateTime.Today || (P.AlmaSure > 0 && Zm.ts.AddMinutes(P.AlmaSure) <= DateTime.Now)))
+                // from 1900-01-01 regardless of AlmaSure. It is also decided only once, so the
+                // stock tables are never emptied for an answer that holds recent changes only.
+                bool tam = tumu || (P.TumStok && (dtm != DateTime.Today || (P.AlmaSure > 0 && Zm.ts.AddMinutes(P.AlmaSure) <= DateTime.Now)));
+                if (tam)
                 {
                     etarih = new DateTime(1900, 1, 1);
                     MelnolinDil.re.SetVallavex("VallavexAktar", "StokDevam", "Bekle");
@@ -251,7 +300,7 @@
                     try
                     {
                         var stokDs = JsonConvert.DeserializeObject<IRStokDs>(jresult.Data.ToString());
-                        if (P.TumStok && (dtm != DateTime.Today || (P.AlmaSure > 0 && Zm.ts.AddMinutes(P.AlmaSure) <= DateTime.Now)))
+                        if (tam)
                         {
                             // Empties the six stock tables before the complete list arrives. This
                             // batch is undone together with everything else if the transaction
@@ -320,10 +369,10 @@
                         }
                         trs.Commit();
                         // Marks the stock import finished and dated today. Zm.ts below is reset
-                        // only when the full-reload test held.
+                        // only when this run was a full reload.
                         MelnolinDil.re.SetVallavex("VallavexAktar", "StokDevam", "Tamam");
                         MelnolinDil.re.SetVallavex("VallavexAktar", "StokTarih", DateTime.Today);
-                        if (P.TumStok && (dtm != DateTime.Today || (P.AlmaSure > 0 && Zm.ts.AddMinutes(P.AlmaSure) <= DateTime.Now)))
+                        if (tam)
                             Zm.ts = DateTime.Now;
                     }
                     catch (Exception ex)
@@ -335,15 +384,17 @@
                 else if (!jresult.Success)
                     fn.LogYaz("(GetStokH)".PadRight(15) + $"{DateTime.Now};son t.{jresult.Message}", "_kayit");
                 // Puts StokDevam back to "Tamam" if a failed or skipped run left it at "Bekle".
-                // StokTarih keeps its old value, so the next call tries the full reload again.
+                // StokTarih and Zm.ts keep their old values, so a full reload that was due by date
+                // or timer is tried again by the next call. A reload that ran only because tumu
+                // was set is not repeated; the caller has to request it again.
                 if (MelnolinDil.re.GetVallavex("VallavexAktar", "StokDevam", "Tamam") == "Bekle")
                     MelnolinDil.re.SetVallavex("VallavexAktar", "StokDevam", "Tamam");
             }
             else
             {
-                // Only the AlmaSure timer on Zm.ts chooses between TumKartTiger and
+                // Here tumu or the AlmaSure timer on Zm.ts chooses between TumKartTiger and
                 // StokKartTigerY. The stored StokTarih date is not consulted here.
-                if (P.TumStok && P.AlmaSure > 0 && Zm.ts.AddMinutes(P.AlmaSure) <= DateTime.Now)
+                if (tumu || (P.TumStok && P.AlmaSure > 0 && Zm.ts.AddMinutes(P.AlmaSure) <= DateTime.Now))
                 {
                     TumKartTiger();
                     Zm.ts = DateTime.Now;
